In CreateAnimationData, the Animation-level sizes (TextureWidth, TextureHeight, SpriteWidth, SpriteHeight) are looked up and parsed again for every Frame. TextureWidth and TextureHeight are then parsed once more to build the animation's texture size. Every integer read repeats the same attribute-lookup-and-convert expression.

The method should be shorter and read each Animation-level value once. Every well-formed document must give exactly the same animations, frames and values as today. Malformed documents must still fail, and an Animation without frames must still not need sprite sizes.

CreateAnimationData walks every /Animations/Animation node and builds a SpriteFrameData for each Frame child. Each frame's constructor call has eleven arguments. Ten of them are written as Convert.ToInt32(node.Attributes["X"].Value), and four of those read the parent animNode, not the frame: TextureWidth, TextureHeight, SpriteWidth and SpriteHeight. The comment above the loop says these values come from the Animation node and are repeated for every frame, and the code repeats them literally by parsing the same four strings again on every pass. After the loop, the SpriteAnimationData constructor call parses FrameRate, TextureWidth and TextureHeight once more. TextureWidth and TextureHeight are therefore each converted once per frame plus one extra time.

Take an Animation with TextureWidth="256", TextureHeight="128", SpriteWidth="32", SpriteHeight="32" and eight frames. Today TextureWidth is parsed nine times and SpriteWidth eight times. Every frame gets 256, 128, 32, 32, and textureSize is (256, 128). With the new code each of the four is parsed once per Animation. The frames get the same 256, 128, 32, 32, and textureSize is still (256, 128). The values come from the same Convert.ToInt32 call on the same strings, so they cannot differ.

Beyond the waste, the repetition is a maintenance hazard. The long argument list mixes frame and animation reads in one column of near-identical expressions, which makes it easy to read an attribute from the wrong node. I want the animation-level values as named locals read before the frame loop, and one small private static helper, ReadIntAttribute(node, name), that does exactly what the inline expressions do: index Attributes, take Value and pass it to Convert.ToInt32. Keeping the helper's body identical to the old expression matters. A missing attribute still dereferences null and throws, and a non-integer string still throws from Convert.ToInt32, so the top-of-method comment about missing or malformed attributes stays true.

One alternative is to hoist only the four animation values and leave the frame reads inline. That removes the repeated work but keeps the wall of Convert.ToInt32 calls, so it covers only half the duplication. Another is to move parsing into SpriteFrameData or give it a constructor that takes the XmlNode. That reaches into a type this file does not own and would change its surface for other users. Neither fits a change meant to stay inside this method.

The key edge case is an Animation with no Frame children. Today the frame loop body never runs for it, so SpriteWidth and SpriteHeight are never read and may be absent without error. TextureWidth and TextureHeight, by contrast, are always read by the final constructor call, so they are required in every case. If I hoisted all four unconditionally, a frameless Animation without sprite sizes would start throwing. I therefore read TextureWidth and TextureHeight unconditionally and read the sprite sizes only when animNodeList.Count is greater than zero, leaving them at 0 otherwise. The 0 is never used, because no frame is built in that case.

There is one honest difference. For a document with more than one fault in the same Animation, the fault reported first can change. Today a bad FrameX on the first frame is hit before a missing TextureWidth. With TextureWidth read first, the missing attribute is reported instead. A single fault is reported exactly as before, and every malformed document still throws. For the same reason, Name and FrameRate are now read after the texture sizes, which only matters when several attributes are broken at once.

Nothing outside the method changes. The public constructor, the fields, the method signature and the order of the returned array stay as they are. The comment saying index 0 is the first Animation still holds, because the outer foreach and the Add into _resultAnimData are untouched. The caller that stores the array and iterates it with foreach gets the same objects as today. The new helper is private, so it adds nothing to the type's public shape. I also reword the comment above the frame loop so it says the sizes are read once and repeated, rather than implying a per-frame read.

A test should pin several things. First, a two-Animation document in which each frame's texture and sprite sizes equal its parent's attributes, textureSize matches TextureWidth and TextureHeight, and output order follows document order. Second, a frameless Animation with TextureWidth and TextureHeight but no SpriteWidth still loads with an empty frames array. Third, a missing TextureHeight still throws even when frames are present, and a non-numeric FrameY still throws.

The work touches a few spots: the comment and setup before the frame loop, the frame argument list, the animation constructor call, and the new helper after the method. All of them serve the one purpose of reading each value through one path and only as often as needed.

@@ -50,32 +50,44 @@
 			
 			foreach (XmlNode animNode in nodeList)
 			{
-				// Texture and sprite sizes come from the parent Animation node and are repeated
-				// for every frame.
+				// Texture and sprite sizes come from the parent Animation node; they are read once
+				// here and repeated for every frame.
 				XmlNodeList animNodeList = animNode.SelectNodes("Frame");
 				List<SpriteFrameData> _animFrames = new List<SpriteFrameData>();
+				int nTextureWidth = ReadIntAttribute(animNode, "TextureWidth");
+				int nTextureHeight = ReadIntAttribute(animNode, "TextureHeight");
+				
+				// Sprite sizes are only needed by frames, so an Animation without frames does
+				// not have to carry them.
+				int nSpriteWidth = 0;
+				int nSpriteHeight = 0;
+				if (animNodeList.Count > 0)
+				{
+					nSpriteWidth = ReadIntAttribute(animNode, "SpriteWidth");
+					nSpriteHeight = ReadIntAttribute(animNode, "SpriteHeight");
+				}
 				
 				foreach (XmlNode frameNode in animNodeList)
 				{
 					_animFrames.Add(new SpriteFrameData(
 									frameNode.Attributes["Name"].Value, 
-									Convert.ToInt32(frameNode.Attributes["FrameX"].Value), 
-									Convert.ToInt32(frameNode.Attributes["FrameY"].Value), 
-									Convert.ToInt32(frameNode.Attributes["FrameWidth"].Value), 
-									Convert.ToInt32(frameNode.Attributes["FrameHeight"].Value),
-									Convert.ToInt32(animNode.Attributes["TextureWidth"].Value),
-									Convert.ToInt32(animNode.Attributes["TextureHeight"].Value),
-									Convert.ToInt32(animNode.Attributes["SpriteWidth"].Value),
-									Convert.ToInt32(animNode.Attributes["SpriteHeight"].Value),
-									Convert.ToInt32(frameNode.Attributes["ColorX"].Value),
-									Convert.ToInt32(frameNode.Attributes["ColorY"].Value)));
+									ReadIntAttribute(frameNode, "FrameX"), 
+									ReadIntAttribute(frameNode, "FrameY"), 
+									ReadIntAttribute(frameNode, "FrameWidth"), 
+									ReadIntAttribute(frameNode, "FrameHeight"),
+									nTextureWidth,
+									nTextureHeight,
+									nSpriteWidth,
+									nSpriteHeight,
+									ReadIntAttribute(frameNode, "ColorX"),
+									ReadIntAttribute(frameNode, "ColorY")));
 				}
 				
 				// Output order follows document order, so index 0 is the first Animation, which
 				// AnimatedSprite.Initialize plays first.
 				SpriteAnimationData _animData = new SpriteAnimationData(animNode.Attributes["Name"].Value,
-	                                                                    Convert.ToInt32(animNode.Attributes["FrameRate"].Value),
-	                                                                    new Vector2((float)Convert.ToInt32(animNode.Attributes["TextureWidth"].Value), (float)Convert.ToInt32(animNode.Attributes["TextureHeight"].Value)),
+	                                                                    ReadIntAttribute(animNode, "FrameRate"),
+	                                                                    new Vector2((float)nTextureWidth, (float)nTextureHeight),
 	                                                                    _animFrames.ToArray());
 				_resultAnimData.Add(_animData);
 			}
@@ -83,5 +95,17 @@
 			return _resultAnimData.ToArray();
 		}
 		
+		/// <summary>
+		/// Reads an attribute of an XML node as an integer.
+		/// </summary>
+		/// <param name="node">The node that carries the attribute</param>
+		/// <param name="szAttribute">The name of the attribute</param>
+		/// <returns>The attribute value converted to an integer</returns>
+		private static int ReadIntAttribute(XmlNode node, string szAttribute)
+		{
+			// A missing attribute or a non-integer value throws, as the inline reads did.
+			return Convert.ToInt32(node.Attributes[szAttribute].Value);
+		}
+		
 	}
 }
